Running a version-control operation on a folder always takes in everything below it, however deep. There is no way to say "only the files in this folder". Someone who wants to act on the top level of a large topic tree has to pass every file by hand or accept the whole tree.

We want operations to offer a choice between the whole tree and just the files that sit directly in the requested folder. It should be available both when an operation is created and when its paths are assigned later. Operations that do not ask for it must select exactly what they select today.

A requested folder is expanded in two places: once while the operation is being constructed and once when its Files are assigned. Both convert the requested path to TFS form, accept a key that equals it, and otherwise accept a key when the converted path is a folder and the key starts with it. Nothing in either test looks at how far below the folder the key lies, so depth is never a factor and a caller has no means of limiting it.

Take the keys "$/P/Topics/a.htm", "$/P/Topics/Sub/b.htm" and "$/P/Topics2/c.htm", with "$/P/Topics" requested and recognised as a folder. Today all three are accepted, because all three begin with that text. With the narrower choice only "$/P/Topics/a.htm" should remain. The third key shows that I cannot simply strip the prefix and look for another slash: a file such as "$/P/Topics2.htm" leaves "2.htm", which has no slash and would pass as a direct child although it sits next to the folder.

So I compare parents instead. The helper takes the part of the key before its last slash and compares it, ignoring case, with the folder path minus any trailing slash. For "$/P/Topics/a.htm" the parent is "$/P/Topics" and matches; for "$/P/Topics2.htm" it is "$/P" and does not. Trimming the folder side matters for a root such as "$/", which becomes "$", the same text that precedes the last slash in "$/a.htm". A key without any slash has no parent to compare and is left out.

A key may itself name a subfolder, and its parent would match too. I leave such keys out by asking the owner whether the key is a folder, since an operation handed a folder entry could well act on its contents and undo the restriction. That question comes after the parent comparison, so it is only put for keys that already sit at the right level. The entry for the requested folder itself is still accepted by the equality test. Whether some operation treats that entry recursively on the server still has to be checked before it relies on the narrow mode.

The choice has to exist in two forms. A property alone would come too late for the list built during construction, because the base constructor has finished before anyone can set it. I therefore add a constructor overload with one more argument and store that argument before the rest of the body runs. The existing four-argument constructor forwards to it with true, so derived classes that call it keep compiling. The property covers the other route: the project code assigns operation.Files = paths, and a caller can set IncludeSubfolders just before doing so.

I considered rebuilding the list as soon as the property changes, but the operation would need to remember the originally requested paths, and entries put in through other routes could be lost. Having the property govern the next assignment is simpler, and its comment says so. The added condition goes at the end of each existing folder test and is true at once when subfolders are included, so default selections do not move. That includes the loose prefix match that lets "$/P/Topics2/c.htm" in; tightening it would change results for everyone and is a separate decision.

Any key accepted through the folder test still sets m_HasFolders, also in the narrow mode. That flag records that a folder was requested, which remains true when only its direct files are taken.

A test should use the three keys above plus "$/P/Topics2.htm" and a key for the subfolder itself. With defaults, construction and assignment must both yield what they yield now. With subfolders excluded, both must yield only "$/P/Topics/a.htm", also when the folder is given with different casing through the Files setter. One more case should change the property after an assignment and confirm that Files is unaffected until the next one.

@@ -44,6 +44,10 @@
         /// </summary>
         protected bool m_ignoreSpecificFiles = true;
         protected string m_defaultItem = string.Empty;
+        /// <summary>
+        /// When false, a requested folder selects only the files directly in it.
+        /// </summary>
+        private bool m_includeSubfolders = true;
 
         // externalization
         public abstract bool   Configure(Form parentForm);
@@ -54,7 +58,16 @@
         /// conversion to TFS form, and a folder path selects the keys that equal it or lie under
         /// it.
         /// </summary>
-        public TFSOperation(bool needProgress, bool isEnabled, TFSVersionControlProject owner, string filePath) {
+        public TFSOperation(bool needProgress, bool isEnabled, TFSVersionControlProject owner, string filePath)
+            : this(needProgress, isEnabled, owner, filePath, true) {
+        }
+
+        /// <summary>
+        /// Selects as the constructor above does, except that a folder path leaves out everything
+        /// in its subfolders when includeSubfolders is false.
+        /// </summary>
+        public TFSOperation(bool needProgress, bool isEnabled, TFSVersionControlProject owner, string filePath, bool includeSubfolders) {
+            m_includeSubfolders = includeSubfolders;
             m_owner = owner;
             m_Enabled = isEnabled;
             m_needProgress = needProgress;
@@ -83,7 +96,7 @@
                             if (string.Compare(tfsPath, file, true) == 0) {
                                 m_Files.Add(file);
                             }
-                            else if (m_owner.IsFolder(tfsPath) && file.StartsWith(tfsPath)) {
+                            else if (m_owner.IsFolder(tfsPath) && file.StartsWith(tfsPath) && IsDepthAllowed(tfsPath, file)) {
                                 m_Files.Add(file);
                                 m_HasFolders = true;
                             }
@@ -127,6 +140,31 @@
             }
         }
         public abstract string Caption { get; }
+        /// <summary>
+        /// True by default. Set it before assigning Files: it applies to the next assignment and
+        /// leaves the entries already collected alone.
+        /// </summary>
+        public bool IncludeSubfolders {
+            get {
+                return m_includeSubfolders;
+            }
+            set {
+                m_includeSubfolders = value;
+            }
+        }
+        /// <summary>
+        /// Without subfolders, accepts only a file whose parent is the given folder. Comparing
+        /// parents keeps "$/P/Topics2.htm" out of "$/P/Topics".
+        /// </summary>
+        private bool IsDepthAllowed(string tfsFolder, string file) {
+            if (m_includeSubfolders)
+                return true;
+            int slash = file.LastIndexOf('/');
+            if (slash < 0)
+                return false;
+            return string.Compare(file.Substring(0, slash), tfsFolder.TrimEnd('/'), true) == 0
+                && !m_owner.IsFolder(file);
+        }
         /// <summary>
         /// The getter returns a new array each time, so changes to it leave m_Files alone.
         /// </summary>
@@ -156,7 +194,8 @@
                                     if (m_owner.IsFolder(tfsPath))
                                         m_HasFolders = true;
                                 }
-                                else if (m_owner.IsFolder(tfsPath) && file.StartsWith(tfsPath, StringComparison.InvariantCultureIgnoreCase)) {
+                                else if (m_owner.IsFolder(tfsPath) && file.StartsWith(tfsPath, StringComparison.InvariantCultureIgnoreCase)
+                                    && IsDepthAllowed(tfsPath, file)) {
                                     found = true;
                                     m_HasFolders = true;
                                 }
